When the shop money cut scene has no object to show, or one of its clips cannot start, it passes over this without any message of its own, so a missing animation is hard to trace. Make these cases leave a warning that identifies the cut scene, with playback unchanged.

PlayReverse has two quiet ways to show nothing. If cutSceneObject is null it simply returns, and if the object exists it is activated and animation.Play() is called with its result thrown away. The follow-up "End" clip has the same weakness: firstAni is cleared, animation.Play("End") is called, and nobody looks at whether it started. Unity's Play returns a bool that is false when the clip cannot be played, so the information is already there and is being dropped.

I use that return value at both calls and add a warning to the early return. Checking beforehand whether a clip exists would be a second lookup that can disagree with what Play actually does, so the result of the call itself is the better source. Unity probably prints something of its own for an unknown clip name, but that is unlikely to say which cut scene was involved. My messages carry the class name and, where there is an object, its name, and I pass cutSceneObject as the log context so the entry leads to it in the editor.

For example, with cutSceneObject null, PlayReverse returns silently today; afterwards it returns just the same but logs one warning first. With an object whose Animation has no default clip, today the object becomes active and nothing moves or is said; afterwards it still becomes active, and a warning names it. When both clips start normally, nothing is logged.

The "End" warning cannot repeat on every poll, because firstAni is set to false before the clip is tried. A null animation in PlayReverse still throws at the Play call as it does now; I leave that alone, since the exception is already loud. The summary on PlayReverse says it does nothing without an object, which stops being true, so it has to mention the warning. A test should pin down one warning for each failing case, none for a healthy one, and the object still being activated when the default clip fails.

@@ -69,7 +69,12 @@
         {
             firstAni = false;
 
-            animation.Play("End");
+            // Play returns false when the clip cannot start; the cut scene then ends without it.
+            if (!animation.Play("End"))
+            {
+                Debug.LogWarning("PlayingShopMoneyCutScene: clip 'End' could not be played on '"
+                    + animation.name + "'.", cutSceneObject);
+            }
 
             LobbyTopHud popup = Singleton<UIManager>.Instance.GetScene<LobbySceneUI>(0).topHud;
 
@@ -98,19 +103,26 @@
     }
 
     /// <summary>
-    /// Does nothing when the object is missing; otherwise it shows the object and plays its default
-    /// clip.
+    /// Only logs a warning when the object is missing; otherwise it shows the object and plays its
+    /// default clip, with a warning when that clip cannot start.
     /// </summary>
     public void PlayReverse()
     {
         if (cutSceneObject == null)
         {
+            Debug.LogWarning("PlayingShopMoneyCutScene: PlayReverse skipped, "
+                + "the cut scene object is missing or destroyed.");
+
             return;
         }
 
         cutSceneObject.SetActive(true);
 
-        animation.Play();
+        if (!animation.Play())
+        {
+            Debug.LogWarning("PlayingShopMoneyCutScene: the default clip could not be played on '"
+                + cutSceneObject.name + "'.", cutSceneObject);
+        }
     }
 
     public void Stop()
